An object's start state is only ever applied once, as the component wakes. After gameplay or a loaded save has switched the object on or off, there is no way to send it back to the start state its designer chose, for example when a puzzle is reset. Scripts and Unity events should be able to do this during play, and the object must remain reachable for saving afterwards. Existing start-up and loading behaviour should stay the same.

The start state is acted on in one spot, in Awake: if the game is playing and startState is Off, the object is deactivated and handed to the state handler. Nothing offers that step again later. A script that wants to reset an object has to read startState, translate it to a bool, call SetActive itself and know that an object switched off must also be passed to KickStarter.stateHandler.Register. That last part is easy to miss, because the only hints are comments inside Awake and LoadData, such as the one saying an inactive object may not be found by a normal scene search.

The same pair of actions, switching and then registering when the result is off, also sits in LoadData. A reset would be a third copy. I prefer one private method, SetObjectState, that does both, with Awake and LoadData calling it and a public ResetToStartState built on top. Calling Awake again from outside is not an alternative: its deactivation is conditional on Off, so it can never switch an object back on when the start state is On. A public method with no parameters can also be picked directly in a Unity event.

Take an object with start state On that a puzzle has switched off. Today it stays off until someone calls SetActive(true) by hand; with the new method, SetObjectState receives true and the object is active again, with no registration needed. Take one with start state Off that was loaded with isEnabled true. Today it stays on; after a reset it receives false, is deactivated and is registered if a state handler exists. For the two existing callers the results are the same as before: Awake passes false, LoadData passes data.isEnabled, and in both the switch comes first and the registration second.

Outside play mode the reset must do nothing, for the reason Awake already gives: deactivating there would alter the scene asset. It sets only the object's own flag, so an object under an inactive parent remains hidden until the parent is on. I deliberately don't make it respect savePrevented, since that governs saved data and a reset is an explicit request during play. In LoadData, loadedData is still set after the switch; whether that order suits an object that wakes for the first time during a load is a separate question I leave alone. Registering an already registered component is probably harmless, since the present code may already do so, but that should be checked in the state handler.

Tests should pin down a reset in both directions, a reset after a load that contradicts the start state, and a save and load following a reset to Off, which shows the object is still reached. The existing save and load tests add this component to a door and set its constantID to 1; that use compiles and behaves as it does now.

@@ -37,14 +37,30 @@
             // Only at play time: deactivating in edit mode would change the scene asset itself.
             if (GameIsPlaying () && startState == AC_OnOff.Off)
             {
-                gameObject.SetActive (false);
+                SetObjectState (false);
+            }
+        }
 
-                if (KickStarter.stateHandler)
-                {
-                    // An inactive object may not be found again by a normal scene search, so it is
-                    // handed to the state handler directly.
-                    KickStarter.stateHandler.Register (this);
-                }
+
+        /**
+         * <summary>Returns the GameObject to its start state, whatever state it has been given or loaded since. This has no effect outside of play mode.</summary>
+         */
+        public void ResetToStartState ()
+        {
+            if (!GameIsPlaying ()) return;
+            SetObjectState (startState == AC_OnOff.On);
+        }
+
+
+        private void SetObjectState (bool isOn)
+        {
+            gameObject.SetActive (isOn);
+
+            // An inactive object may not be found again by a normal scene search, so it is
+            // handed to the state handler directly. Later saves can then still reach it.
+            if (!isOn && KickStarter.stateHandler)
+            {
+                KickStarter.stateHandler.Register (this);
             }
         }
         
@@ -86,14 +102,7 @@
             // kept.
             if (savePrevented) return;
 
-            gameObject.SetActive (data.isEnabled);
-
-            // As in Awake, an object switched off by loading must be registered so later saves
-            // still reach it.
-            if (!data.isEnabled && KickStarter.stateHandler)
-            {
-                KickStarter.stateHandler.Register (this);
-            }
+            SetObjectState (data.isEnabled);
 
             loadedData = true;
         }
